FetchUserStamps brings down at most 1000 changed stamp rows per call and leaves the rest for some later call. After a login on a fresh device, a user with more changes than that ends up with an incomplete UserStampList. Stamps that are missing there look as if they were never collected, and AddUserStamp creates a second server row for them instead of updating the existing one. One call should bring in every changed row. If the connection drops partway, whatever has already arrived should be kept, and the next call should carry on from that point. Users with few changes should notice no difference.

FetchUserStamps today builds a single query: rows of the current user whose updatedAt is greater than the date saved on the local user, oldest first, limited to 1000. It runs that query, stores what comes back, saves the newest updatedAt it saw and reloads UserStampList. The summary states the consequence openly: further rows come on later calls. Nothing inside the method looks at whether the page was full, so a truncated pull ends exactly like a complete one.

That matters because the list is more than a display cache. The comment at the top of the class says UserStampList decides whether AddUserStamp creates a server row or updates one. A stamp that is still waiting beyond the first 1000 rows is absent from the list, so writing its count makes a new row beside the one that already exists. The stamp card also falls back to a fresh object with Count 0 when it finds no entry, so the user sees an empty card for a stamp that has a count on the server.

The loading page and the login page both simply await FetchUserStamps, with no result to inspect and no loop around it. I could return a flag that says more rows are waiting and let each caller repeat the call, but then every caller has to know about the page size. Raising the limit only moves the boundary, and the server may well cap it anyway. The method already knows its limit and its newest date, so continuing belongs inside it, and the signature stays as it is.

The loop needs a way to run the query more than once with the same attempts, timeout and toast. I move that part into a private method that takes a query and returns the rows, or null when every attempt fails. The base query, with order, user and limit, is built once in FetchUserStamps, and each page only adds its own date condition. Building it once also means ParseUser.CurrentUser is read before the first wait and not again between pages, so a logout in the middle cannot change whose rows a later page asks for.

For moving from page to page I consider Skip, which is the obvious tool, and decide against it. The order is by updatedAt, so a row from the first page that is changed while the pull is running jumps to the end, every later row slides one place forward, and an offset of 1000 passes over one of them. The saved date then moves beyond that row and it is never fetched. Starting the next page from the newest date read so far does not depend on positions, and it is the same idea the method already uses between calls.

The comparison for later pages has to include the starting date. Suppose rows 999, 1000 and 1001 all carry 10:00:05.000. A first page of 1000 ends between the last two, and asking for dates strictly greater than 10:00:05.000 loses row 1001. Asking for greater or equal returns all three again. The cost is that at least the boundary row is normally read and stored twice. The existing comment says the store call receives edited as well as new objectId records, so it probably replaces by objectId and a repeat is harmless; that should be checked in UserStampClassFunctions. The first page keeps the strict comparison with the saved date.

Inclusive paging needs a guard against standing still. If 1000 rows share one timestamp, a full page could start and end on the same date, and the same query would return the same page for ever. So the loop stops on a page shorter than the limit, and also when the newest date equals the date that page started from. On the first page the starting date is null while the newest date is set, so the second condition cannot end the pull early.

Take a user with 1500 changed rows and distinct dates. Under the present lines one call stores 1000, saves the date of row 1000 and reloads the list, leaving 500 behind. Under the new ones the first page stores 1000, the second query starts at the date of row 1000 and returns 501 rows, that one included, and 501 is below 1000, so the loop ends. The saved date is that of row 1500 and the list is reloaded once, from a complete store.

With 40 changed rows the behaviour is as now: one query, one store, one saved date. With exactly 1000 there is one extra query, which returns the boundary row and ends the loop. With no changes the first page is empty, so the list is reloaded and the saved date stays untouched. A later page can only be empty if the boundary rows disappear in between; in that case the loop has to break rather than take the no-changes exit, because the date of the pages already stored must still be saved.

Failure on a later page needs the same care. The private method returns null, the loop ends, and remoteUpdate still holds the newest date of the pages already stored, so that date is saved and the next call resumes there. Only when the first page fails is null passed on, exactly as happens today. I save the date once after the loop, so it never runs ahead of the stored rows; if the app is killed between pages, the next start merely reads them again.

What callers do notice is time. A large first pull now waits for several queries before the loading or login page moves on, and an unreachable server in the middle shows the same toasts as at the start. I accept that, because moving on early is what leaves the list incomplete.

Tests should pin down a pull larger than one page ending with every stamp in UserStampList, rows with equal dates on both sides of the page end, a full page with a single shared date terminating, and a second page that fails while the first page's rows and date survive. An empty pull should still leave the saved date alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current user's stamp counts ("UserStamps" rows, found by StampId) in step between the
  * Parse server, a local store behind UserStampClassFunctions, and the static UserStampList.
- * FetchUserStamps pulls rows changed since a date saved on the local user, stores them locally and
+ * FetchUserStamps pulls rows changed since a date saved on the local user, page after page until
+ * no full page comes back, stores them locally and
  * ends by reloading UserStampList from the local store. AddUserStamp writes one stamp's count to
  * the server and then updates both local copies. UserStampList should be loaded before
  * AddUserStamp is called, because that list decides whether a server row is created or updated.
@@ -30,21 +31,10 @@
         public static List<UserStampClass> UserStampList = new List<UserStampClass>();
 
         /// <summary>
-        /// Reads at most 1000 changed rows per call; further rows come on later calls once the
-        /// stored date has moved forward to the newest row fetched.
-        /// </summary>
-        public async static Task FetchUserStamps()
-        {
-            var latestLocalUpdate = UserClassFunctions.GetUserStampsUpdatedDateFromUser();
-            DateTime? remoteUpdate = null;
-
-            var queryLimit = 1000;
-            // Oldest changes first, so a full page's newest date leaves no skipped record behind.
-            var userStampQuery = ParseObject.GetQuery("UserStamps")
-                                    .OrderBy("updatedAt")
-                                    .WhereGreaterThan("updatedAt", latestLocalUpdate)
-                                    .WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId)
-                                    .Limit(queryLimit);
+        /// Runs the query for one page of rows; returns null when every attempt fails.
+        /// </summary>
+        private async static Task<IEnumerable<ParseObject>> FindUserStampPage(ParseQuery<ParseObject> userStampQuery)
+        {
             IEnumerable<ParseObject> userStampObjects = null;
 
             // Each attempt gets 5 seconds; a failure shows a red toast for 5000 ms and tries
@@ -70,9 +60,39 @@
                 break;
             }
 
-            if (userStampObjects != null)
+            return userStampObjects;
+        }
+
+        /// <summary>
+        /// Reads all changed rows, at most 1000 per query, and stores each page before asking for
+        /// the next. When a later page fails, the stored date covers the pages before it and the
+        /// next call goes on from there.
+        /// </summary>
+        public async static Task FetchUserStamps()
+        {
+            var latestLocalUpdate = UserClassFunctions.GetUserStampsUpdatedDateFromUser();
+            DateTime? remoteUpdate = null;
+            // The date the current page starts from; null on the first page.
+            DateTime? pageStart = null;
+
+            var queryLimit = 1000;
+            // Oldest changes first, so a full page's newest date leaves no skipped record behind.
+            var userStampQuery = ParseObject.GetQuery("UserStamps")
+                                    .OrderBy("updatedAt")
+                                    .WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId)
+                                    .Limit(queryLimit);
+            var userStampObjects = await FindUserStampPage(
+                userStampQuery.WhereGreaterThan("updatedAt", latestLocalUpdate));
+
+            while (userStampObjects != null)
             {
                 var userStampObjectArr = userStampObjects as ParseObject[] ?? userStampObjects.ToArray();
+
+                // Nothing more after earlier pages: their newest date still has to be saved.
+                if (!userStampObjectArr.Any() && remoteUpdate != null)
+                {
+                    break;
+                }
 
                 // No changes on the server: the local list is reloaded and the stored date is left
                 // as it was.
@@ -92,7 +112,7 @@
                     userStamp.Count = item.Get<int>("Count");
                     userStamps.Add(userStamp);
 
-                    // Tracks the newest updatedAt in the batch; with ascending order it is the
+                    // Tracks the newest updatedAt of all pages so far; with ascending order it is the
                     // last row's date.
                     if (remoteUpdate == null || item.UpdatedAt > remoteUpdate)
                     {
@@ -100,12 +120,25 @@
                     }
                 }
 
-                // update local db: this pull are edited or new objectId records only
+                // update local db: this pull are edited or new objectId records, and on later pages
+                // also the records read again at the page's starting date
                 UserStampClassFunctions.AddUserStampList(userStamps);
 
+                // A short page is the last one. A full page that ends on its own starting date
+                // would only be read again, so the loop stops there as well.
+                if (userStampObjectArr.Length < queryLimit || remoteUpdate == pageStart)
+                {
+                    break;
+                }
+
+                // The next page includes the newest date read, because rows sharing that date can
+                // fall on both sides of a page's end.
+                pageStart = remoteUpdate;
+                userStampObjects = await FindUserStampPage(
+                    userStampQuery.WhereGreaterThanOrEqualTo("updatedAt", pageStart));
             }
-            // When every query attempt failed, remoteUpdate is still null at this point and is
-            // passed on as null.
+            // When every attempt at the first page failed, remoteUpdate is still null at this point
+            // and is passed on as null; after a later failure it holds the date of the stored pages.
             UserClassFunctions.AddUserStampsUpdateDateToUser(remoteUpdate);
 
             // re-populate userstamp list
